The methods that replace one part of a student's stored tourism-product document each spell out the same fetch, parse, change, serialize and save steps, and they have drifted apart. EditSimulationUser parses the document twice. GuardaSegmentacion and GuardaDistribucionProducto throw when the student's record cannot be fetched or parsed, while the other replacing writers return false. These steps should be written once for all eight replacing writers, so that a failed fetch or parse yields false in those two as well. Signatures, the stored document and every other result stay as they are. Appending forms and the answer tally are out of scope.

Eight methods here do the same job with a different middle: EditSimulationUser, NumeroEncuestas, SaveDefinicionProductoAtractivo, GuardarComentariosViajero, GuardarFormularioDefinicionProducto, GuardarServiciosProductoTuristico, GuardaSegmentacion and GuardaDistribucionProducto. Each calls ExistUser with SimuladorId, IdentAlumno and Grupo, parses DatosVarsJson, changes something in the resulting object, serializes it into dataUser.DatosVarsJson, calls UpdateUser and returns true. In most of them the interesting part is a single assignment surrounded by about fifteen lines of ceremony.

The repetition has a cost beyond length, because the copies no longer agree. In six of the eight, the fetch and parse sit inside the try, so any failure there becomes false. In GuardaSegmentacion and GuardaDistribucionProducto the combined fetch and parse stands above the try. Their return type promises a yes or no, but a failed read leaves the method as an exception. The summaries on both methods even record this as a quirk. Nothing in the two bodies suggests that segmentation or distribution needs a different failure rule from, say, the survey count.

EditSimulationUser has drifted in another way. It parses the stored JSON into dataObjAux, never uses that object, and then parses the same string again into dataObj. It also creates an inventory list that it never touches. Neither changes the result, but a reader has to check that before trusting the method, and the extra parse covers the student's entire document for the sake of replacing the questions of one form.

All eight catch blocks also fill a ListaDto with a zero and the exception text, and then drop it when the method returns. No caller can receive that object, since the methods return only a bool. I can therefore leave it out of the shared path without losing information that anyone gets today. I don't want to start returning or logging the text here, because that would be a different request.

My approach is one private method, ReemplazarSeccion, which takes the DatosUserDto and an Action over DataUserProductoTuristicoDto. It fetches, parses, hands the parsed object to the action, serializes, stores and returns true, all within one try whose catch returns false. Each writer is then reduced to the statement that makes it different. Action comes from System, which the file already uses, since it catches Exception by its short name.

The smaller alternative is to move the two stray lookups inside their try blocks and delete the unused parse. That fixes today's symptoms, but the next writer would still be made by copying one of eight bodies, which is how the difference probably arose. A pair of load and save helpers would be another option, but each method would keep its own try, and where the load call goes would again be up to whoever writes it. Passing the change as an action removes that choice, because the read cannot end up outside the guarded region.

I also consider a generic setter that takes a section name or an expression, and decide against it. Editing a form needs an index into a list, the definition form writes one field of a nested object, and the services writer has a null check followed by a switch. A plain action over the document covers all of these and keeps them checked by the compiler.

The writers that append and the answer tally stay out. Appending is a different operation from replacing, and the tally deserves its own look at when it saves and how it fails. The file's opening comment should say which writers use the shared path and which run the steps themselves, so that the boundary is clear and nobody takes the leftover copies for an oversight.

Take GuardaSegmentacion for a student with no usable record, where ExistUser returns null or something whose JSON cannot be parsed. Under the present lines, the expression that reads DatosVarsJson and parses it throws before the try is entered, and the caller gets an exception instead of a result. Under the new lines the same failure happens inside ReemplazarSeccion, and the method returns false without reaching UpdateUser. For a student with a valid record, both versions set segmentacionMercado to the list passed in, store the whole document and return true.

Take EditSimulationUser with idFormulario "1" and a stored list of three forms. Today the method parses the document twice, sets preguntas on the second form and saves. Afterwards it parses once, sets the same preguntas at index 1 and saves the same content. With idFormulario "7" on that list the indexer throws, and with "abc" int.Parse throws. In both cases the catch gives false and nothing is stored, now as before. The parse of the index still comes after the fetch, so even the order of work is preserved.

GuardarServiciosProductoTuristico needs the most care, because its body is more than an assignment. I keep the null check and the switch as they stand and only change what surrounds them, so a first save still stores the whole servicio object and an unknown key still falls to the default case and goes on to rewrite the document. The action doesn't report whether it changed anything, and that is intentional: skipping the save for an unknown key would be new behaviour that nobody is asking for.

In SaveDefinicionProductoAtractivo the new DefincionProductoDto moves into the action. It still holds only the attraction ids, so the section is replaced outright exactly as today. GuardarFormularioDefinicionProducto keeps writing the inner field of the existing section; if that section is null, the access still fails inside the guarded call and produces false. The local alias for its parameter adds nothing, so it goes.

For callers, the one visible difference is the failure case in the two segmentation and distribution methods. ProductoTuristicoController holds this class through IProductoTuristicoBI, and since no signature changes, that field and its calls keep compiling. Whether the controller relies on an exception from those two methods still has to be checked, though it probably treats a false from them the way it does for the other writers. The summaries of both methods describe the old throw and have to change with the code.

Tests should pin down the failure contract first: with a missing record, each of the eight writers returns false and UpdateUser is not called. After that I would cover one success per writer, comparing the stored document before and after to show that only the intended part differs. For services, a first save, a save with "poliza" over an existing object and an unknown key are worth separate cases. The DAL is created in a field initializer, so these probably have to run against a test database instead of a substitute.

@@ -5,6 +5,8 @@
  * Util.GetDataUserProductoTuristico and return one property. Writes follow one read-modify-write
  * path: ExistUser fetches the record, the JSON is parsed, one section is replaced or appended to,
  * and the whole object is serialized back into dataUser.DatosVarsJson and stored with UpdateUser.
+ * ReemplazarSeccion runs those steps for the writers that replace part of an existing document;
+ * the writers that append a form and the answer tally run them on their own.
  * InsertSimulationUser creates the record that the other writers update. Most writers catch
  * exceptions and return false.
  */
@@ -28,6 +30,30 @@
         readonly GenericDal _genericDal = new GenericDal();
         readonly IGenericBl _genericBI = new GenericBl();
         readonly SimuladoresEntities _simuladores = new SimuladoresEntities();
+
+        /// <summary>
+        /// Read-modify-write path shared by the writers that replace part of an existing document.
+        /// It fetches and parses the student's JSON, lets reemplazo change the parsed object, and
+        /// stores the whole object back. Any failure, including one in the lookup, in the parse or
+        /// inside reemplazo, returns false, and nothing is stored unless reemplazo completes.
+        /// </summary>
+        private bool ReemplazarSeccion(DatosUserDto dataUser, Action<DataUserProductoTuristicoDto> reemplazo)
+        {
+            try
+            {
+                var objData = _genericDal.ExistUser(dataUser.SimuladorId, dataUser.IdentAlumno, dataUser.Grupo);
+                var dataObj = Util.GetDataUserProductoTuristico(objData.DatosVarsJson);
+                reemplazo(dataObj);
+                dataUser.DatosVarsJson = Util.SetDataUserProductoTuristico(dataObj);
+                _genericDal.UpdateUser(dataUser);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Parses the whole parametrization JSON of simulator idSimulador. The two methods below
         /// re-read and re-parse it to return one list each.
@@ -181,29 +207,13 @@
         /// </summary>
         public bool EditSimulationUser(DatosUserDto dataUser, QuestionProductoInventarioDto data)
         {
-            ListaDto mensaje = new ListaDto();
-            List<QuestionProductoInventarioDto> listaInventario = new List<QuestionProductoInventarioDto>();
-
-            try
-            {
-                var objData = _genericDal.ExistUser(dataUser.SimuladorId, dataUser.IdentAlumno, dataUser.Grupo);
-                var dataObjAux = Util.GetDataUserProductoTuristico(objData.DatosVarsJson);
-
+            return ReemplazarSeccion(dataUser, dataObj =>
+            {
                 var index = int.Parse(data.idFormulario);
-                var dataObj = Util.GetDataUserProductoTuristico(objData.DatosVarsJson);
                 // Only preguntas is swapped; the form's position in the list and its other fields
                 // stay as stored.
                 dataObj.inventarioTusristico[index].preguntas = data.preguntas;
-                dataUser.DatosVarsJson = Util.SetDataUserProductoTuristico(dataObj);
-                _genericDal.UpdateUser(dataUser);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                mensaje.Valor = 0;
-                mensaje.Texto = ex.Message;
-                return false;
-            }
+            });
         }
         /// <summary>
         /// Counts the saved inventory forms and returns 0 when the list has never been created.
@@ -248,22 +258,7 @@
         /// </summary>
         public bool NumeroEncuestas(DatosUserDto dataUser, int numeroEncuestas)
         {
-            ListaDto mensaje = new ListaDto();
-            try
-            {
-                var objData = _genericDal.ExistUser(dataUser.SimuladorId, dataUser.IdentAlumno, dataUser.Grupo);
-                var dataObj = Util.GetDataUserProductoTuristico(objData.DatosVarsJson);
-                dataObj.numeroEncuestas = numeroEncuestas;
-                dataUser.DatosVarsJson = Util.SetDataUserProductoTuristico(dataObj);
-                _genericDal.UpdateUser(dataUser);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                mensaje.Valor = 0;
-                mensaje.Texto = ex.Message;
-                return false;
-            }
+            return ReemplazarSeccion(dataUser, dataObj => dataObj.numeroEncuestas = numeroEncuestas);
         }
         /// <summary>
         /// Appends one traveller questionnaire using the same two branches as UpdateSimulationUser.
@@ -314,24 +309,10 @@
         /// </summary>
         public bool SaveDefinicionProductoAtractivo(DatosUserDto dataUser, List<string> atractivos)
         {
-            ListaDto mensaje = new ListaDto();
-            DefincionProductoDto defincionProducto = new DefincionProductoDto();
-            defincionProducto.idAtractivo = atractivos;
-            try
-            {
-                var objData = _genericDal.ExistUser(dataUser.SimuladorId, dataUser.IdentAlumno, dataUser.Grupo);
-                var dataObj = Util.GetDataUserProductoTuristico(objData.DatosVarsJson);
-                dataObj.defincionProducto = defincionProducto;
-                dataUser.DatosVarsJson = Util.SetDataUserProductoTuristico(dataObj);
-                _genericDal.UpdateUser(dataUser);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                mensaje.Valor = 0;
-                mensaje.Texto = ex.Message;
-                return false;
-            }
+            return ReemplazarSeccion(dataUser, dataObj =>
+            {
+                dataObj.defincionProducto = new DefincionProductoDto { idAtractivo = atractivos };
+            });
         }
 
         /// <summary>
@@ -433,23 +414,7 @@
         /// </summary>
         public bool GuardarComentariosViajero(DatosUserDto dataUser, List<CuestionarioViajeroDto> cuestionarios)
         {
-            ListaDto mensaje = new ListaDto();
-            try
-            {
-                var objData = _genericDal.ExistUser(dataUser.SimuladorId, dataUser.IdentAlumno, dataUser.Grupo);
-                var dataObj = Util.GetDataUserProductoTuristico(objData.DatosVarsJson);
-
-                dataObj.conteoRespuestas = cuestionarios;
-                dataUser.DatosVarsJson = Util.SetDataUserProductoTuristico(dataObj);
-                _genericDal.UpdateUser(dataUser);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                mensaje.Valor = 0;
-                mensaje.Texto = ex.Message;
-                return false;
-            }
+            return ReemplazarSeccion(dataUser, dataObj => dataObj.conteoRespuestas = cuestionarios);
         }
 
         /// <summary>
@@ -509,23 +474,10 @@
         /// </summary>
         public bool GuardarFormularioDefinicionProducto(DatosUserDto dataUser, DefincionProductoDto defincionProducto)
         {
-            ListaDto mensaje = new ListaDto();
-            DefincionProductoDto defincionProductoAux = defincionProducto;
-            try
-            {
-                var objData = _genericDal.ExistUser(dataUser.SimuladorId, dataUser.IdentAlumno, dataUser.Grupo);
-                var dataObj = Util.GetDataUserProductoTuristico(objData.DatosVarsJson);
-                dataObj.defincionProducto.defincionProducto = defincionProductoAux.defincionProducto;
-                dataUser.DatosVarsJson = Util.SetDataUserProductoTuristico(dataObj);
-                _genericDal.UpdateUser(dataUser);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                mensaje.Valor = 0;
-                mensaje.Texto = ex.Message;
-                return false;
-            }
+            return ReemplazarSeccion(dataUser, dataObj =>
+            {
+                dataObj.defincionProducto.defincionProducto = defincionProducto.defincionProducto;
+            });
         }
         /// <summary>
         /// Saves one kind of tourist service. The first save stores the whole servicio object,
@@ -535,11 +487,8 @@
         /// </summary>
         public bool GuardarServiciosProductoTuristico(DatosUserDto dataUser, ServiciosTuristicosDto servicio, string tipoServicio)
         {
-            ListaDto mensaje = new ListaDto();
-            try
-            {
-                var objData = _genericDal.ExistUser(dataUser.SimuladorId, dataUser.IdentAlumno, dataUser.Grupo);
-                var dataObj = Util.GetDataUserProductoTuristico(objData.DatosVarsJson);
+            return ReemplazarSeccion(dataUser, dataObj =>
+            {
                 // This null check alone decides between storing the whole object and merging one
                 // section.
                 if (dataObj.ServicioTuristico == null)
@@ -575,61 +524,23 @@
                         default:
                             break;
                     }
-                dataUser.DatosVarsJson = Util.SetDataUserProductoTuristico(dataObj);
-                _genericDal.UpdateUser(dataUser);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                mensaje.Valor = 0;
-                mensaje.Texto = ex.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the market segmentation section. The lookup and parse run before the try, so a
-        /// failure there throws instead of returning false.
+            });
+        }
+
+        /// <summary>
+        /// Replaces the market segmentation section. A failed lookup or parse returns false, as in
+        /// the other writers that replace a section.
         /// </summary>
         public bool GuardaSegmentacion(DatosUserDto dataUser, List<SegmentacionMercadoDto> segmentacion)
         {
-            ListaDto mensaje = new ListaDto();
-            var dataObj = Util.GetDataUserProductoTuristico(_genericDal.ExistUser(dataUser.SimuladorId, dataUser.IdentAlumno, dataUser.Grupo).DatosVarsJson);
-            try
-            {
-                dataObj.segmentacionMercado = segmentacion;
-                dataUser.DatosVarsJson = Util.SetDataUserProductoTuristico(dataObj);
-                _genericDal.UpdateUser(dataUser);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                mensaje.Valor = 0;
-                mensaje.Texto = ex.Message;
-                return false;
-            }
-        }
-        /// <summary>
-        /// Works like GuardaSegmentacion for the distribution section, including the lookup outside
-        /// the try.
+            return ReemplazarSeccion(dataUser, dataObj => dataObj.segmentacionMercado = segmentacion);
+        }
+        /// <summary>
+        /// Works like GuardaSegmentacion for the distribution section.
         /// </summary>
         public bool GuardaDistribucionProducto(DatosUserDto dataUser, List<DistribucionProductoDto> distribucion)
         {
-            ListaDto mensaje = new ListaDto();
-            var dataObj = Util.GetDataUserProductoTuristico(_genericDal.ExistUser(dataUser.SimuladorId, dataUser.IdentAlumno, dataUser.Grupo).DatosVarsJson);
-            try
-            {
-                dataObj.distribucionProducto = distribucion;
-                dataUser.DatosVarsJson = Util.SetDataUserProductoTuristico(dataObj);
-                _genericDal.UpdateUser(dataUser);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                mensaje.Valor = 0;
-                mensaje.Texto = ex.Message;
-                return false;
-            }
+            return ReemplazarSeccion(dataUser, dataObj => dataObj.distribucionProducto = distribucion);
         }
         /// <summary>
         /// Each of these readers fetches and parses the student's document and returns one section
